CollectionParallelContext hands items to fibers one by one, but its owner cannot see how far it has got. While a long sequence is processed, nothing says how many items have gone out. After an early Dispose, nothing says where handing out stopped, or whether the sequence had already run out.

Let the owner read both facts at any time: the number of items handed out, and whether the end of the sequence was reached. Reading them must not wait on a slow sequence, and both must stay readable after disposal. Existing callers should see no change in behaviour.

The context holds an enumerator in _items, and each fiber gets its next item by advancing it and reading Current. The only thing that leaves the method is the item and a true or false. No count is kept, so an owner who wants to show progress or resume later has to count inside its own action, with its own synchronisation, although the one place that knows the answer for certain is here.

The second gap is in the branch where MoveNext returns false. It calls Dispose, the same public method an owner calls to stop early, then sets the item to default and reports false. Running out and being stopped therefore go through the same door, and no separate mark is left to tell them apart. That matters to anyone who stops a run part way and must decide whether work remains.

Take a sequence of "a", "b", "c". If the owner disposes the context after two items have gone out, the present code keeps no trace of the two; if all three go out and a fiber asks again, the context disposes itself and keeps no trace of that either. With the new members, the first case reads HandedOutCount 2 and IsExhausted false, and the second reads 3 and true. An empty sequence gives 0 and true once the first fiber has asked.

I count at the point where Current has been read successfully, not right after MoveNext. If Current throws, no fiber has received the item, so it should not be counted. The name says handed out, not processed, because that is all this class knows: the action goes to the base constructor, and an item may still be in progress when the number already includes it. I could wrap the action to count completions, but then I would have to decide what a throwing callback means, and that belongs to whoever runs the callback.

The obvious way to expose the two values is to take _syncRoot in the getters. I decide against it because MoveNext runs while that lock is held, as the comment about reentrancy confirms, and a lazy sequence may block there for a long time. A progress display would then freeze exactly when someone wants to look at it. So writes stay under the lock and reads go without it. The counter is a long, since a sequence fed from a queue may never end, and a long can be read torn on a 32-bit platform; Interlocked.Read and Interlocked.Increment take care of that. The flag is a volatile bool. This needs System.Threading, which I import explicitly rather than count on it being global.

Order matters in the exhausted branch. I set the flag before Dispose is called, so that an enumerator that throws while being disposed still leaves the right answer behind. By then every earlier increment has happened, so an owner who sees IsExhausted as true and then reads HandedOutCount gets the final number. Reading them the other way round can pair an older count with a newer flag, which is harmless for display.

One case needs saying in the documentation: IsExhausted only turns true when a fiber asks for an item and there is none. If the owner disposes after the last item went out but before anyone asks again, it stays false although the count covers everything. Peeking ahead would fix that, but it would advance the caller's sequence earlier than today and could block, so I prefer the plain definition.

Nothing else should have to move. The constructor keeps its signature, so Fiber.cs, which creates the context in a using declaration with items and action, compiles and runs as before. The values are plain fields that disposal has no reason to touch, so they remain readable afterwards. I expect Dispose to take the same lock, which is what makes the count settle once it returns; that is worth confirming, as is that the base class has no members with these names.

A test should run a short list to the end and check the full count and a true flag, then dispose part way and check that the count matches the items received and the flag is false. It should also cover an empty sequence, and read both properties while a sequence is blocked inside MoveNext, since that is the case a lock in the getters would break. Several fibers over a larger list should add up to exactly its length.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace GalrozaOne.Threading;
 
 /// <summary>
@@ -10,6 +12,11 @@
     private IEnumerator<TItem> _items;
     private readonly object _syncRoot = new();
 
+    // Both are written under _syncRoot but read without it: MoveNext runs under that lock and can
+    // block for long, which must not hold up someone who only wants to see the progress.
+    private long _handedOutCount;
+    private volatile bool _exhausted;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CollectionParallelContext<TItem>"/> class.
     /// </summary>
@@ -17,6 +24,31 @@
     /// <param name="action">The callback processing each item; callback will be call from different fibers.</param>
     public CollectionParallelContext(IEnumerable<TItem> items, Action<TItem> action) : base(action)
         => _items = items.GetEnumerator();
+
+    /// <summary>
+    /// Gets the number of items handed out to fibers so far.
+    /// </summary>
+    /// <remarks>
+    /// An item counts as soon as a fiber receives it, so the callback may still be running for the
+    /// latest ones. Items go out in the order of the sequence: after an early
+    /// <see cref="Dispose"/>, this is also the number of leading items that were handed out.
+    /// The value remains available after disposal.
+    /// </remarks>
+    public long HandedOutCount => Interlocked.Read(ref _handedOutCount);
+
+    /// <summary>
+    /// Gets a value indicating whether the end of the sequence was reached.
+    /// </summary>
+    /// <value>
+    /// true if a fiber asked for an item and the sequence had none left; false if items may remain,
+    /// including when the context was disposed before its end was seen.
+    /// </value>
+    /// <remarks>
+    /// Once this is true, <see cref="HandedOutCount"/> is final. Read this property first when both
+    /// are needed while fibers are running.
+    /// The value remains available after disposal.
+    /// </remarks>
+    public bool IsExhausted => _exhausted;
 
     /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -57,6 +89,10 @@
 
             if (!_items.MoveNext())
             {
+                // Set here and not in Dispose, which also serves to stop before the end; and set
+                // first, so that it holds even if disposing the enumerator throws.
+                _exhausted = true;
+
                 // Disposes as soon as the sequence runs out; the lock is reentrant, so calling
                 // Dispose while holding it is allowed.
                 Dispose();
@@ -65,6 +101,9 @@
             }
 
             item = _items.Current;
+
+            // Counted only once Current has been read: if it throws, no fiber got the item.
+            Interlocked.Increment(ref _handedOutCount);
             return true;
         }
     }
